None of the flags that GetSignatureTrustInfo reports is checked by a test that actually runs. The only test that looks at them is ignored because the project has no signed fixture DLLs, and the unsigned case is skipped along with it even though it needs no signature. A regression that reported an unsigned file as signed or trusted would go unnoticed.

Please have the unsigned outcome checked on every run without adding binaries, including for a file that is not an executable at all. The missing-file check should also cover a folder that does exist. The signed cases can stay ignored.

GetSignatureInfoTest carries an Ignore attribute whose reason is precise: it needs publisher-signed DLLs, trusted and untrusted, that the project lacks. That reason applies to the signed combinations only. The unsigned case sits at the end of the same method and reads Resources\unsigned_lib.dll, so it is switched off together with the rest. The one check that still runs here is the bogus path, which expects an exception and never looks at a flag.

An unsigned DLL is easy to come by, because the test project produces one. The assembly that contains SignatureValidationTests is a real managed DLL, it is on disk whenever the tests run, and its location is available through typeof(SignatureValidationTests).Assembly.Location. It is probably built without an Authenticode signature; if a build step ever signs it, this test will fail, so I state the assumption in a comment beside the call. I prefer this to committing an unsigned_lib.dll, which would be another binary to maintain and would say nothing more. Removing the Ignore attribute is no option, since the signed assertions would then fail for want of their files.

The three assertions on info4 already say what I need: not signed, not trusted by Windows, and no match on the publisher flag. I keep them as they stand and let them become the body of a small helper, AssertNoFlagIsSet, which takes a path. That way every unsigned input is held to all three flags, and no check is lost when the case leaves the ignored method. The local for the unsigned fixture path then has no reader, so it goes too, and a comment in the ignored test says why the unsigned case is elsewhere.

With the helper in place, a second input costs little: a file that is not an executable. The test takes a temporary file, writes "plain text" into it, expects all three flags to be false, and deletes the file in a finally block so that a failed assertion leaves nothing behind. This differs from an unsigned DLL because Windows may answer "unknown file format" rather than "no signature", and a caller should get the same plain negative for both. I expect the method to treat them alike, but that has to be confirmed by running the test; an exception there would be a finding worth having.

The missing-file test uses this\is\a\bogus\path.exe, where the folders are missing as well as the file. That leaves the more ordinary mistake unpinned: a correct folder with a wrong file name. In the .NET file APIs a missing folder and a missing file can surface as different exceptions, so one case does not prove the other. I add a test that combines the test assembly's own folder with no_such_file.dll and expects the same FileNotFoundException. The existing test stays as it is.

Two inputs show the difference. Today the unsigned path Resources\unsigned_lib.dll is never passed to GetSignatureTrustInfo, because the runner skips the whole method; if IsSigned came back true for an unsigned file, the run would still be green. Afterwards the test assembly's path goes through the helper and must give false, false and false, so a wrong true fails UnsignedAssemblyTest. Likewise, nothing currently asks about an absent file in an existing folder, whereas afterwards no_such_file.dll beside the test assembly must raise FileNotFoundException, and an info object returned in its place fails the test.

The header comment speaks of one test with four combinations and one other test, which stops being true, so I reword it to separate the ignored signed cases from those that run. The System.IO import is already there and covers File, Path and the exception type. What remains uncovered is the signed side: the trusted and untrusted combinations still wait for real fixtures, and the Ignore reason continues to describe that correctly.

@@ -1,8 +1,8 @@
 /*
  * Tests SignatureValidation.GetSignatureTrustInfo, which reports three flags for a file: whether
- * it is signed, whether Windows trusts the signature, and a publisher check. One test covers four
- * combinations of these flags on DLLs under Resources. The other passes a path that does not
- * exist.
+ * it is signed, whether Windows trusts the signature, and a publisher check. The signed
+ * combinations need DLLs under Resources and are ignored. The unsigned cases use the test
+ * assembly and a temporary text file, and the remaining tests pass paths that do not exist.
  */
 using Fenmelor.FrameworkExtensions.Cryptography;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -17,12 +17,12 @@
         [Ignore("Needs Authenticode-signed fixture DLLs (publisher-signed, trusted and untrusted) that the project lacks and that cannot honestly be made here.")]
         public void GetSignatureInfoTest()
         {
+            // Only signed files belong here. Unsigned files need no fixture and are tested below.
             // The relative paths resolve against the test's working directory, and each name
             // states the expected outcome for that file.
             string SIGNED_AND_TRUSTED_NOT_UNTIS_DLL = "Resources\\other_signed_lib.dll";
             string SIGNED_AND_NOT_TRUSTED_UNTIS_DLL = "Resources\\untrusted_signed_lib.dll";
             string SIGNED_AND_TRUSTED_UNTIS_DLL = "Resources\\untis_signed_lib.dll";
-            string UNSIGNED_AND_UNTRUSTED_DLL = "Resources\\unsigned_lib.dll";
 
             var info1 =
                 SignatureValidation.GetSignatureTrustInfo(SIGNED_AND_TRUSTED_UNTIS_DLL);
@@ -41,10 +41,36 @@
             Assert.IsTrue(info3.IsSigned);
             Assert.IsFalse(info3.IsTrustedByWindows);
             Assert.IsTrue(info3.IsSignedByUntis);
+        }
 
+        [TestMethod]
+        public void UnsignedAssemblyTest()
+        {
+            // The test assembly is a real DLL that the build leaves without Authenticode signature.
+            AssertNoFlagIsSet(typeof(SignatureValidationTests).Assembly.Location);
+        }
+
+        [TestMethod]
+        public void PlainTextFileTest()
+        {
+            // A file that is not an executable counts as unsigned and must not cause an exception.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "plain text");
+                AssertNoFlagIsSet(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertNoFlagIsSet(string path)
+        {
             var info4 =
-                SignatureValidation.GetSignatureTrustInfo(UNSIGNED_AND_UNTRUSTED_DLL);
-            // For the unsigned file, the test expects all three flags to be false.
+                SignatureValidation.GetSignatureTrustInfo(path);
+            // For an unsigned file, all three flags are expected to be false.
             Assert.IsFalse(info4.IsSigned);
             Assert.IsFalse(info4.IsTrustedByWindows);
             Assert.IsFalse(info4.IsSignedByUntis);
@@ -59,5 +85,16 @@
             SignatureValidation.GetSignatureTrustInfo(
                 @"this\is\a\bogus\path.exe");
         }
+
+        [TestMethod]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void MissingFileInExistingFolderTest()
+        {
+            // Here the folder exists and only the file is missing.
+            string folder =
+                Path.GetDirectoryName(typeof(SignatureValidationTests).Assembly.Location);
+            SignatureValidation.GetSignatureTrustInfo(
+                Path.Combine(folder, "no_such_file.dll"));
+        }
     }
 }
